The story tests that win more than once in the same battle scene can pass on leftovers from the earlier win. In the repeated-win case the three-star text is already on the stage list from the first win, so the second wait succeeds at once, and the unlocked-stage count can be read before the second result is applied. Waits for the win panel may also catch the previous battle's panel if it is still closing. Each win should be tied to a battle that the tap really started, and the count should be checked only once the second result has had time to arrive.

Two tests fight a story battle twice in one battle scene. StoryStage_BattleWon_StageCleared wins 101 and then 102 from the story panel that stays over the battle scene. StoryStage_WonAgain_CountedOnce wins 101 twice in a loop. In both, a battle counts as won when `PlayerInput.Find("battle_win_panel") != null` holds. After `battle_win_panel/confirm_btn` is tapped, the tests wait for state on the stage list. For a first win that state is new. For a repeat it is not.

In the loop of StoryStage_WonAgain_CountedOnce the wait after the second confirm is `PlayerInput.Show().Contains("101/story_star: csx|csx|csx|")`. The first iteration put that text on the list, and a repeat win gives no more stars, so in the second iteration the condition is true on the first poll. The test then checks `Sent(21209)` against `ends + 2` and `GetStoryInfoCount(StoryUIConfig.QY_TYPE)` against 1 straight away. The send count can be right while the answer to the second 21209 is still on its way. If that answer wrongly adds the stage a second time, the count is read as 1 before it becomes 2, and the test passes without testing what its comment promises.

There is a second weak point in both tests. After the confirm tap nothing waits for the win panel to go away. The next battle's wait is for the same panel name to exist. If the old panel is still closing when that wait starts, the wait succeeds on the previous battle's panel. The confirm tap then hits a panel that is already going, and the test goes on as if the new battle had been fought. Nothing now shows that tapping `storyUI_battle_btn` started a battle at all.

The file already counts message 21201. The first test stores it as `fights` and checks that it stays the same when the chapter-2 stage is refused because of the level limit. So 21201 is probably the story fight request. Every real start should raise it by exactly one. I want each battle tap to be followed by a wait for `Sent(21201)` to reach the expected number. That ties each win to a fight this test asked for. I use `RunUntil` rather than a bare `Assert.Equal` because the request may leave a frame or two after the tap. Asserting on the exact value instead of "at least" also catches a tap that starts two fights.

After each confirm I add a wait for `battle_win_panel` to be gone, before anything looks at the stage list. That makes the next `!= null` wait depend on a fresh panel. It also means the stars check in the second iteration at least runs after the win flow has closed.

The stale stars cannot be made into a real signal for the count, because nothing on screen changes when a repeat win is applied. I could wait for some reply counter, but the file has no such helper, and I will not guess one. So the count check keeps running for a while: `Assert.False(TestSupport.RunUntil(() => GetStoryInfoCount(QY_TYPE) != 1, 5000))`. `RunUntil` already takes a timeout as its second argument, as in the 60000 calls, and returns a bool, so this passes only if the count stays at 1 for the whole window. The existing `Assert.Equal(1, ...)` stays after it as the final value check. Five seconds is generous for a local reply and short next to the battle waits.

An example. Say `Sent(21201)` is 7 when the loop starts, so `starts` is 7. In the first iteration the tap must bring it to 8, and in the second to 9. If the second tap does not start a fight, the present loop goes on with whatever panel is left. The new loop fails at the wait for 9. If the second result wrongly raises the count to 2, say 300 ms after the confirm, the present test has already read 1 and passed. The new window sees the 2 and fails.

In the first test the same start counter is read before the 101 tap and checked as `starts + 1`, and then as `starts + 2` after the 102 tap. The win panel wait is added after both confirms. After the 102 win the following `fights` snapshot is exactly `starts + 2`. The later check that the refused chapter-2 tap sends nothing is unchanged.

Edge cases. The loop variable `i` could be read inside the lambda, since `RunUntil` runs the lambda before the loop moves on, but I copy the target into a local anyway to keep it clear. No existing check is removed or loosened: the star waits, the `Sent(21209)` equality and the final count stay as they are. The dark cave and nightmare tests fight at most once, so a previous panel or previous state cannot fool them, and I leave them alone. One thing still needs checking: whether `confirm_btn` really destroys the panel rather than hiding it inactive. If `Find` still reports hidden panels, the gone-wait needs another condition.

@@ -13,18 +13,24 @@
 		{
 			TestSupport.Tap("container/10001/opbtn_container/PreBaseTitle_Btn");
 			TestSupport.Tap("arena_btn");
+			int starts = TestSupport.Sent(21201);
 			TestSupport.Tap("101/story_node_obj");
 			TestSupport.Tap("storyUI_battle_btn");
+			Assert.True(TestSupport.RunUntil(() => TestSupport.Sent(21201) == starts + 1));
 			Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("battle_win_panel") != null, 60000));
 			TestSupport.Tap("battle_win_panel/confirm_btn");
+			// The battle scene stays under the story panel: the win panel must be gone before the next battle waits for one.
+			Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("battle_win_panel") == null));
 			Assert.True(TestSupport.RunUntil(() => PlayerInput.Show().Contains("101/story_star: csx|csx|csx|")));
 			Assert.Contains("button UI_Root/Camera/StoryUIPanel/storys_container/StoryNodes1(Clone)/story_node_2/102/story_node_obj", PlayerInput.Show());
 
 			// The next stage from the story panel kept over the battle scene: a second battle in the same scene.
 			TestSupport.Tap("102/story_node_obj");
 			TestSupport.Tap("storyUI_battle_btn");
+			Assert.True(TestSupport.RunUntil(() => TestSupport.Sent(21201) == starts + 2));
 			Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("battle_win_panel") != null, 60000));
 			TestSupport.Tap("battle_win_panel/confirm_btn");
+			Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("battle_win_panel") == null));
 			// 102 ends chapter 1: the panel follows into chapter 2, whose hero level limit (4) is above the player's (3).
 			Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("201/story_node_obj") != null));
 			int fights = TestSupport.Sent(21201);
@@ -50,15 +56,22 @@
 			TestSupport.Tap("container/10001/opbtn_container/PreBaseTitle_Btn");
 			TestSupport.Tap("arena_btn");
 			int ends = TestSupport.Sent(21209);
+			int starts = TestSupport.Sent(21201);
 			for (int i = 0; i < 2; i++)
 			{
+				int started = starts + i + 1;
 				TestSupport.Tap("101/story_node_obj");
 				TestSupport.Tap("storyUI_battle_btn");
+				// Each win comes from a battle this tap started, not from the panel left by the win before.
+				Assert.True(TestSupport.RunUntil(() => TestSupport.Sent(21201) == started));
 				Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("battle_win_panel") != null, 60000));
 				TestSupport.Tap("battle_win_panel/confirm_btn");
+				Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("battle_win_panel") == null));
 				Assert.True(TestSupport.RunUntil(() => PlayerInput.Show().Contains("101/story_star: csx|csx|csx|")));
 			}
 			Assert.Equal(ends + 2, TestSupport.Sent(21209));
+			// The stars stay from the first win, so they do not show that the second result is in: the count must hold for a while.
+			Assert.False(TestSupport.RunUntil(() => Base.StoryUIManager.GetInstance().GetStoryInfoCount(StoryUIConfig.QY_TYPE) != 1, 5000));
 			Assert.Equal(1, Base.StoryUIManager.GetInstance().GetStoryInfoCount(StoryUIConfig.QY_TYPE));
 		}
 		finally
